Remote tuning messages with incomplete or wrong data are not handled safely when they are turned into chat elements. A message without a payload ends in a null reference exception, and a negative program slot passes the range check and is used to look up a program name. Only a slot that is too high is turned away cleanly today. Both cases should give null, just as a too-high slot does, so that one bad record cannot disrupt the chat. Valid messages must give the same elements as before, and the comments should state when null is returned.

CreateRemoteTuningChatItem already has an idea of a remote tuning message it cannot use: when the program count is less than or equal to the slot in the payload, it returns null. That check covers only one way in which the record can be wrong. It reads chatItem.Payload.ProgramSlot directly, so it assumes that a payload is there, and it compares against the upper end only, so it assumes that the slot is never negative. Both assumptions concern stored data that this method does not control.

Two inputs show the gap, taking a device with 4 programs. With a null Payload, the comparison itself throws a NullReferenceException, and that exception says nothing about the chat record that caused it. With a slot of -1, the comparison asks whether 4 <= -1, which is false, so the method carries on and passes -1 to GetProgramName. What that lookup does with a negative number still has to be checked; it probably either throws or hands back a name that means nothing. Under the new lines both inputs return null. Slot 2 passes as it does now and slot 4 is refused as it is now.

I choose null over a descriptive exception because null is the answer this method already gives for a slot that does not exist, and the header comment documents it for unknown types too. A record with no payload is the same situation seen from the outside: the message cannot be tied to a program. Throwing would force every caller to deal with a second failure style, and if a caller converts a whole conversation in one go, which is likely, a single damaged record could cost the user all the other messages. I also consider falling back to a plain text element, but that would put a remote tuning message type on an element without settings, and whatever displays it may not expect that.

The payload check comes first, because the slot can only be read once the payload is known to exist. Binding it to a local with a pattern lets the rest of the method use payload rather than going through chatItem again for the slot and the settings id. The slot rule moves into a small private method, IsExistingProgramSlot, since it now has two bounds and its worked example belongs beside them. It takes an int, which is what the comparison with the program count and the name lookup suggest the slot is.

For a valid message nothing a caller sees should differ. The title is still the localized text, a space and the program name, and the equalizer element receives the same arguments in the same order, including the local creation time. A device that reports 0 programs still refuses every slot. I leave an empty settings id alone: nothing here says whether such a message is invalid, so refusing it would be a guess.

The comments need to follow. The header speaks of a slot that is out of range, which says nothing about a missing payload, and the documentation on CreateTypedChatElement does not mention null at all. The factory is registered as a singleton for IChatElementFactory, so that method is how the rest of the program reaches it, and a returns section there is the useful place to spell the cases out. Callers probably cope with null already, because a too-high slot produces it today, but that is worth confirming.

Tests should go through an IChatElementFactory reference with 4 programs set up. A remote tuning message with a null payload gives null, and so do slots -1 and 4, with no call to GetProgramName in any of the three cases. Slots 0 and 3 pin the accepted edges and should give an equalizer element with the expected title and settings id. The null payload case is the most important one, since it is the one that certainly throws now.

@@ -2,8 +2,9 @@
  * Turns stored chat records into typed chat elements, choosing the element class by message type.
  * Text and out-of-office messages both become plain text elements, digital assistant messages get
  * a fixed image name, and remote tuning messages become equalizer elements. An equalizer element
- * carries the settings id and a program update title. Unknown types, and remote tuning messages
- * whose program slot is out of range, produce null.
+ * carries the settings id and a program update title. Unknown types produce null, and so do
+ * remote tuning messages that cannot be tied to a program: those without a payload, and those
+ * whose program slot is negative or not below the program count.
  */
 using Component.Contracts;
 using Component.Telecare.Chat.Enums;
@@ -28,6 +29,10 @@
         /// Explicit interface implementation, so this is reachable only through an
         /// IChatElementFactory reference.
         /// </summary>
+        /// <returns>
+        /// The typed element, or null when the message type is unknown, or when a remote tuning
+        /// message has no payload or points at a program slot that does not exist.
+        /// </returns>
         ChatElement IChatElementFactory.CreateTypedChatElement(ChatInformation chatItem) => chatItem.MessageType switch
         {
             ChatElementType.Text => CreateTextChatItem(chatItem),
@@ -39,15 +44,22 @@
 
         private FourBandEqualizerChatElement CreateRemoteTuningChatItem(ChatInformation chatItem)
         {
-            // The slot must be below the program count. For example, with 4 programs, slots 0 to 3
-            // are accepted and slot 4 returns null.
-            if (_programUtilities.GetNumberOfPrograms() <= chatItem.Payload.ProgramSlot)
+            // The payload holds both the program slot and the settings id. A missing payload is
+            // treated like a slot that does not exist, so that one incomplete record yields null
+            // instead of an exception.
+            if (chatItem.Payload is not { } payload)
             {
                 return null;
             }
-            var updateMessage = _localizationService.GetLocalizedString(LocalizationKeys.AudiologistProgramUpdateTitle) + " " + _programUtilities.GetProgramName(chatItem.Payload.ProgramSlot); ;
+
+            if (!IsExistingProgramSlot(payload.ProgramSlot))
+            {
+                return null;
+            }
+            var updateMessage = _localizationService.GetLocalizedString(LocalizationKeys.AudiologistProgramUpdateTitle) + " " + _programUtilities.GetProgramName(payload.ProgramSlot);
             // The creation date is converted to local time here, as in the other two builders.
-            return new FourBandEqualizerChatElement(chatItem.MessageOrigin.ToChatElementSource(), SessionType.TeleCare, chatItem.CreateDate.ToLocalTime(), chatItem.MessageType, chatItem.Message, chatItem.Payload.Setting_uuid,updateMessage);
+            return new FourBandEqualizerChatElement(chatItem.MessageOrigin.ToChatElementSource(), SessionType.TeleCare,
+                chatItem.CreateDate.ToLocalTime(), chatItem.MessageType, chatItem.Message, payload.Setting_uuid, updateMessage);
         }
 
         private static TextWithImageChatElement CreateDigitalAssistantChatItem(ChatInformation chatItem) =>
@@ -57,5 +69,10 @@
         private static TextChatElement CreateTextChatItem(ChatInformation chatItem) =>
             new(chatItem.MessageOrigin.ToChatElementSource(), SessionType.TeleCare, chatItem.CreateDate.ToLocalTime(),
                 chatItem.MessageType, chatItem.Message);
+
+        // The slot must be zero or more and below the program count. For example, with 4 programs,
+        // slots 0 to 3 exist, while slots -1 and 4 do not.
+        private bool IsExistingProgramSlot(int programSlot) =>
+            programSlot >= 0 && programSlot < _programUtilities.GetNumberOfPrograms();
     }
 }
